When a password sign-in fails, whether from wrong credentials or a locked account, the service asks the data service for credentials again. It keeps asking with no end. A client that wants to stop after a few wrong entries has no way to say so. A data service that keeps returning the same bad credentials makes sign-in recurse until something throws.

Hosts should be able to set how many failed password attempts a sign-in allows. Once the limit is reached, sign-in should end with a failure and a message. By default, behaviour should stay exactly as it is today.

Authorization handles the non-SAML path. It asks the data service for credentials, runs the password grant through ReturnAccessToken, and lets CheckConnectivity filter out network and server failures. After that, only a 200 with a token or a 401 remains. On the 401 side, a nonzero fdsCode sets IsAccountLocked. Otherwise the data service gets Resources.InvalidCredentials. Both branches then call Authorization again with the same profile and user name, which prompts for credentials once more. The comment there says it plainly: retries continue until an earlier return is taken or an exception occurs. Nothing counts them.

The class already holds a private int maxPwdAttempt. SecurityAuthentication resets it to zero at the start of every sign-in, but nothing ever increments or reads it. So the idea of a retry budget is already here; it was just never finished. I can use that field as the counter instead of adding a second one. Its name reads like a limit, though, so I give it a doc comment saying it counts failed attempts in the current sign-in. That saves the next reader from guessing.

The limit itself needs to come from the host, since only the host knows whether three tries or ten make sense for its UI. I am adding a public settable int property, MaxPasswordAttempts. Zero or any negative value means unlimited, and the default int value is zero. Every existing caller therefore keeps today's endless retry behaviour, and the constructor signature does not change. A constructor parameter would also work, but it would change how the class is built everywhere. A setting in Settings would tie the limit to the config file, which I would rather not touch. A property is the smallest addition that callers can opt into.

The check goes into a small private helper, HasReachedPasswordAttemptLimit. It returns false when the limit is not set or the count is still below it. When the limit is reached, it logs and calls _dataservice.AuthenticationFail with a new message, "Sign-in stopped after {0} failed password attempts", filled with the count, and returns true. I use AuthenticationFail because that is how this class already tells the data service about every other failure. It takes the same false second argument as the other calls. The text is a private const next to the field, in the same style as USERCHANGE and the other message constants.

In the failure branch, maxPwdAttempt increments once, before the fdsCode split, so locked-account replies and wrong-password replies both count. Counting the locked case matters most: retrying a locked account is exactly the loop that never ends on its own. In the invalid-credential branch the InvalidCredentials message still goes out first, as it does today, and then the limit check runs. When the limit is hit, the data service gets both messages in that order, and the method returns OperationResult.Failure instead of recursing. The failure then unwinds through the outer Authorization frames, which simply return what the inner call returned. SecurityAuthentication passes it on, and GetUserLoginAccess, which only deserializes the token on Success, returns null. GetRefreshToken's fallback behaves the same way.

Here is an example with MaxPasswordAttempts set to 3 and a user who types the wrong password three times. The first failure makes the count 1, which is below 3, so Authorization prompts again. The second failure makes it 2 and prompts again. The third makes it 3, the helper reports "Sign-in stopped after 3 failed password attempts", and Failure comes back. Under the present lines the same user would be prompted a fourth time, and so on for as long as they keep failing. With the property left at 0, the helper returns false every time and the flow is exactly what it is now.

A few edge cases follow. The empty-user-name path in Authorization, the account-change case, calls SecurityAuthentication, and that already zeroes the counter. A switched account therefore starts with a fresh budget, which seems right, and I note it in a comment at the reset. A successful attempt after some failures leaves the counter wherever it was. That does no harm, because the next sign-in resets it. The SAML branch never reaches the counting code, so browser sign-ins are not limited. The property doc says so. Connectivity failures return before the count, so a network outage does not use up password attempts.

Some comments become false and need mending. The retry comment in the failure branch has to mention the limit and keep the unlimited case as the no-limit description. Authorization's summary should say that a reached limit ends the password path with Failure.

A test should pin down three things. First, with a stub data service that always returns the same bad credentials and a stub server answering 401, setting MaxPasswordAttempts to 2 makes GetUserLoginAccess return null after exactly two GetData credential calls, with the limit message sent once. Second, a locked-account reply containing fdsCode counts toward the same limit and still sets IsAccountLocked. Third, with the property at its default, a sequence of two failures followed by a correct password still signs in and stores the token, as it does now.

@@ -42,7 +42,12 @@
         private IDataService _dataservice;
         private IRepository _repository;
         private static ICustomLogger Logger = NLogLogger.CreateLoggerInstance();
+        /// <summary>
+        /// Counts failed password-grant attempts in the current sign-in; compared with
+        /// MaxPasswordAttempts.
+        /// </summary>
         private int maxPwdAttempt;
+        private const string PWDATTEMPTSEXCEEDED = "Sign-in stopped after {0} failed password attempts";
         private const string USERCHANGE = "User changed the account";
         private const string APPARAM = "application/json; charset=utf-8";
         private const string CONFIGERROR = "Could not find config file, add .config in DLL location";
@@ -64,6 +69,14 @@
         public event EventHandler DataPublisher;
 
         /// <summary>
+        /// Number of failed password-grant attempts after which Authorization stops asking the data
+        /// service for credentials and returns Failure. Zero or a negative value, the default, keeps
+        /// asking without limit. Each new sign-in through SecurityAuthentication starts counting
+        /// from zero again; SAML sign-ins are not counted.
+        /// </summary>
+        public int MaxPasswordAttempts { get; set; }
+
+        /// <summary>
         /// Base address for every RestClient here. It is read from Settings on each access, so a
         /// changed setting applies to the next request.
         /// </summary>
@@ -354,11 +367,29 @@
         }
 
         /// <summary>
+        /// True when MaxPasswordAttempts is set and the failed attempts counted so far have reached
+        /// it; the data service is then told that sign-in stopped. Always false without a limit.
+        /// </summary>
+        private bool HasReachedPasswordAttemptLimit()
+        {
+            if (MaxPasswordAttempts <= 0 || maxPwdAttempt < MaxPasswordAttempts)
+            {
+                return false;
+            }
+
+            string message = string.Format(PWDATTEMPTSEXCEEDED, maxPwdAttempt);
+            Logger.Info(message);
+            _dataservice.AuthenticationFail(message, false);
+            return true;
+        }
+
+        /// <summary>
         /// Completes sign-in for a fetched security profile. A SAML profile gets its token from the
         /// browser flow and clears the stored password; any other profile asks the data service for
         /// credentials and runs the password grant. On success both paths store the user, token,
         /// refresh token, IDs and LoggedIn in Configuration, record consent, save Configuration and
         /// raise DataPublisher. Any exception, including one rethrown by SAML_Flow, returns Error.
+        /// A password path that reaches MaxPasswordAttempts failed attempts returns Failure.
         /// </summary>
         private OperationResult Authorization(UserSecurityProfile user_security_profile, string userName)
         {
@@ -410,19 +441,25 @@
 
                     // Only 200 or 401 can arrive here. A nonzero fdsCode marks the account locked;
                     // otherwise the data service is told the credentials were wrong. Either way
-                    // Authorization calls itself, which asks the data service for credentials
-                    // again, so retries continue until one of the earlier returns is taken or an
-                    // exception occurs.
+                    // the failed attempt is counted and, unless MaxPasswordAttempts has been
+                    // reached, Authorization calls itself, which asks the data service for
+                    // credentials again. With no limit set, retries continue until one of the
+                    // earlier returns is taken or an exception occurs.
                     if (response.StatusCode != (int)HttpStatusCode.OK || response.AccessToken == null)
                     {
+                        maxPwdAttempt++;
                         if(response.fdsCode != 0)
                         {
                             Configuration.Instance.IsAccountLocked = true;
+                            if (HasReachedPasswordAttemptLimit())
+                                return OperationResult.Failure;
                             return Authorization(user_security_profile, userName);
                         }
                         _dataservice.AuthenticationFail(Resources.InvalidCredentials, false);
                         Logger.Info("User entering Invalid UserName/Password");
 
+                        if (HasReachedPasswordAttemptLimit())
+                            return OperationResult.Failure;
                         return Authorization(user_security_profile, userName);
                         
                     }
@@ -593,6 +630,8 @@
         /// </summary>
         private OperationResult SecurityAuthentication(string ChangedUserName=null)
         {
+            // Every sign-in, including the restart after an account change, gets a fresh budget
+            // of password attempts.
             maxPwdAttempt = 0;
             string username = string.Empty;
             try
